Deleting several construction sites at once only works while the selection is small. The whole list of ids goes to the delete procedure in one 500-character value, so anything past that length is lost, and the last id that does get through can be cut in the middle. The user is then told a lower number of deleted sites and has to find and select the rest again. A comma-separated selection of any length should be deleted completely in one request, with the reply still being the total number deleted. Selections that fit today must behave exactly as they do now.

MyConstructionSite_delIDs takes the ids text from the browser and puts it, whole, into the @id parameter. That parameter is declared as SqlDbType.VarChar with a size of 500. When a string parameter has an explicit size, ADO.NET sends no more than that many characters and raises no error about the rest. So the limit is silent: the method runs normally, gets rows back and returns their count as text.

The loss is worse than a short count. The cut falls at a fixed character position, not at a boundary between ids, so the last id can arrive as a shorter number. A shortened number is still a number, and if it happens to be another site of the same account, the procedure probably deletes that one. A user who ticks many boxes should not lose a site that was never ticked.

Take a hundred ids of seven digits joined with commas. That text is 799 characters long. The first 62 ids and the commas between them occupy 495 characters, the next comma sits at index 495, and the remaining four places are filled with the first four digits of the 63rd id. Today the procedure receives 62 whole ids and one fragment. If the fragment matches nothing, the reply is at best "62" and the other 38 sites remain.

The obvious first thought is to raise the size on the parameter. I don't want that, because the length here most likely mirrors the declaration inside DeleteConstructionSite, and a larger value on this side would then just be cut on the server. Changing the procedure is a database matter and would still leave some limit. Sending one id per call would avoid the limit too, but it turns a selection of twenty sites into twenty round trips where one is enough today.

Splitting the text into parts that each fit, and calling the procedure once per part, keeps the procedure as it is and costs an extra call only when the text is too long. The page method becomes a short loop that adds up the counts. The present body, with its parameter setup, its query and its error handling, moves into a private method that handles one part and returns an int. Each part gets its own AccessDB and its own parameters, which matters because a SqlParameter that still belongs to one command cannot be added to another.

The split looks for the last comma in the window from the start of the current part up to and including the character at offset 500. Including that character is deliberate: a part may be exactly 500 characters long with its separating comma directly behind it, and stopping the search one place earlier would cut such a part short for no reason. The comma itself is dropped, since it only separates two parts that now travel apart.

For the hundred-id example, the search starts at index 500 and finds the comma at index 495. The first part is therefore the 62 ids in 495 characters. The next part starts at index 496 and has 303 characters left, which is the remaining 38 ids, so the loop ends and that text goes out as the second part. If every id belongs to the account, the counts 62 and 38 add up to "100".

A short selection must not change at all. For the text "12,15,20" the length is far below 500, so the split returns that same string as its only part, the procedure is called once, and three rows give "3" as they do now. An empty string and a null also pass through untouched as a single part. I keep the null case explicit because reading its length would replace whatever the database call does with it today by a different exception.

I am relying on the comma as the separator. The code hands the text over unsplit, so the format is really a matter between the browser script and the procedure, and it still has to be checked there. The fallback is harmless if I am wrong: when no usable comma lies in the window, the loop stops and the remaining text is sent in one piece, which is what happens now. Nothing that works today depends on the guess.

A trailing comma needs a little care. If the text is 501 characters and the last one is the comma, the first part takes all 500 characters before it and nothing is left. Sending an empty part would cost a pointless call, and the procedure might answer it with an error, so a remainder is added only when there is one.

The handling of the message "0" has to work per part. At present an exception whose message is exactly "0" makes the whole request answer "0", the same reply as when no rows come back. If that still ended the request, one part with no matching site would hide the deletions of the parts before it and prevent those after it. So for a single part the error counts as zero deleted sites and the loop goes on. With only one part the total is 0 and the reply is still "0".

Any other exception is still thrown to the caller, and the loop ends there. The parts already processed stay deleted, and the user sees an error instead of a count. I considered carrying on and reporting the failure at the end, but if the database is unreachable that would mean waiting for the same failure once per part. Stopping is also closest to what the method does now, and the sites in the parts not yet sent are still there to be selected again.

The number 500 now has two jobs, the size of the parameter and the length at which the text is split, and the two must not drift apart. I give it one private constant and use it in the split and in both parameter declarations, including the one in MyConstructionSite_delID, whose value stays the same. That method takes one id and needs nothing else. The names and signatures of both page methods stay, because the browser calls them by name, and myconstructionsite_aspx, which derives from this class, is unaffected by private members. The opening comment on the file also has to say that a long list goes out in parts.

Tests should pin down the split first, since it is pure string work: a text of exactly 500 characters gives one identical part, the 799-character example gives parts of 495 and 303 characters, a comma at index 500 gives a full part of 500, and a long text with no comma stays whole. Joining the parts with commas should reproduce the input, apart from a trailing comma that falls on the cut. With a test database, a long selection should return the full count, and a selection whose first part matches nothing should still delete the sites in the second.

@@ -3,8 +3,9 @@
  * methods that delete one or several of them. Page_Load, on first load, sends users with no staff
  * number to the login page; otherwise it stores that number in the hidden StaffNo field and the
  * user type in right. Both delete methods call the DeleteConstructionSite procedure with the
- * session's staff number and the given id text. They then remove each returned project path,
- * through OssHelper when it is enabled and from disk otherwise.
+ * session's staff number and the given id text; the one for several sites sends a long id list
+ * in parts, one call for each part. They then remove each returned project path, through
+ * OssHelper when it is enabled and from disk otherwise.
  */
 using System;
 using System.Web;
@@ -16,12 +17,18 @@
 using System.Data;
 using System.Web.Services;
 using System.IO;
+using System.Collections.Generic;
 
 public class MyConstructionSite : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     protected System.Web.UI.HtmlControls.HtmlInputHidden StaffNo;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     public string right;
+    /// <summary>
+    /// Size of the @id parameter of DeleteConstructionSite. Longer text would be cut off, so
+    /// SplitIdText divides it by this length.
+    /// </summary>
+    private const int IdTextLength = 500;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -41,7 +48,7 @@
     public static string MyConstructionSite_delID(string id)
     {
         AccessDB mydb = new AccessDB();
-        SqlParameter[] Param ={ new SqlParameter("@staffNo", SqlDbType.Int),new SqlParameter("@id", SqlDbType.VarChar, 500) };
+        SqlParameter[] Param ={ new SqlParameter("@staffNo", SqlDbType.Int),new SqlParameter("@id", SqlDbType.VarChar, IdTextLength) };
         // The staff number comes from the session, not from the caller, and the procedure matches
         // the id against it.
         Param[0].Value = UserInfo.StaffNo;
@@ -92,10 +99,27 @@
     [WebMethod(EnableSession = true)]
     public static string MyConstructionSite_delIDs(string ids)
     {
+        int deleted = 0;
+        // Each part is a procedure call of its own. An error ends the loop; the sites of the
+        // parts before it stay deleted.
+        foreach (string part in SplitIdText(ids))
+        {
+            deleted += DeleteSites(part);
+        }
+        // Returns the total as text, e.g. three deleted sites give "3".
+        return deleted.ToStr();
+    }
+
+    /// <summary>
+    /// Deletes the sites named in one part of the id list, together with their stored files, and
+    /// returns how many sites were deleted.
+    /// </summary>
+    private static int DeleteSites(string ids)
+    {
         AccessDB mydb = new AccessDB();
-        SqlParameter[] Param ={ new SqlParameter("@staffNo", SqlDbType.Int),new SqlParameter("@id", SqlDbType.VarChar, 500) };
+        SqlParameter[] Param ={ new SqlParameter("@staffNo", SqlDbType.Int),new SqlParameter("@id", SqlDbType.VarChar, IdTextLength) };
         Param[0].Value = UserInfo.StaffNo;
-        // The whole ids text goes unsplit into the 500-character @id parameter.
+        // SplitIdText has already cut the text to the size of @id wherever a comma allowed it.
         Param[1].Value = ids;
         try
         {
@@ -122,17 +146,48 @@
                     }
                 }
             }
-            // Returns the row count as text, e.g. three deleted sites give "3".
-            return ds.Tables[0].Rows.Count.ToStr();
+            return ds.Tables[0].Rows.Count;
         }
         catch (Exception ex)
         {
-            // An error with message "0" gives the same reply "0" as when no rows come back.
+            // An error with message "0" counts the same as when no rows come back, so the
+            // remaining parts of the list are still handled.
             if (ex.Message == "0")
-                return "0";
+                return 0;
             throw ex;
         }
 
+    }
+
+    /// <summary>
+    /// Divides a comma-separated id list into parts of at most IdTextLength characters, cutting
+    /// only at commas so that no id is torn apart.
+    /// </summary>
+    private static List<string> SplitIdText(string ids)
+    {
+        List<string> parts = new List<string>();
+        // Text that fits is passed on exactly as it came, also when it is empty or null.
+        if (ids == null || ids.Length <= IdTextLength)
+        {
+            parts.Add(ids);
+            return parts;
+        }
+        int start = 0;
+        while (ids.Length - start > IdTextLength)
+        {
+            // The window is one character longer than a part, because the comma that follows a
+            // full part is not sent.
+            int comma = ids.LastIndexOf(',', start + IdTextLength, IdTextLength + 1);
+            // Without a usable comma the rest goes out in one piece.
+            if (comma <= start)
+                break;
+            parts.Add(ids.Substring(start, comma - start));
+            start = comma + 1;
+        }
+        // Nothing is left when the last cut was at a trailing comma.
+        if (start < ids.Length)
+            parts.Add(ids.Substring(start));
+        return parts;
     }
 
     /// <summary>
